After a transplant, the result says nothing about what happened to the project's settings. `CarriedProcessValues` and `LeftOnTarget` are always 0 and `Warnings` is always empty, so a caller can't tell whether the user's process values survived.

The counts should reflect the merge. There should be warnings when the preset yields no keys, when process settings disappear, when printer settings still hold the old project's values, and when the settings can't be compared. The counts and warnings should also reach the log. The written project must stay exactly as it is today, and a failed comparison must not stop the run.

`TransplantResult` promises more than a run delivers. It declares `CarriedProcessValues`, `LeftOnTarget` and `Warnings`, but the merge step only produces a string and writes it to the config, and the closing step sets the output path, logs the size and returns. Both integers therefore keep their default of 0 and the list stays as empty as it was built. A caller reading 0 carried values can't tell a bad merge from a number nobody filled in.

Retargeting is exactly the kind of operation where this matters. The user tunes a project, swaps the printer, and wants to know whether that tuning is still there. A wrong answer shows up only when something prints badly, so silence is the worst report. Three outcomes deserve words as well as numbers: a process setting that vanishes, a printer setting that still describes the old machine, and a preset that contributes no keys at all, which leaves nothing to be recognised as belonging to the printer.

The first choice is where to gather the facts. `ProjectSettingsEditor.Merge` makes the decisions and could return counts, but that changes a signature other code may use, and it would report what the merge intended. Comparing the donor text, the original text and the merged text afterwards describes what actually ends up in the config, and it stays next to the result it fills. The cost is parsing three settings texts once per run, which is small beside unpacking and repackaging a project. The donor text needs a local variable, since today it is read inline as an argument; it is still read after the original, so the order of failures stays the same.

The field names need a firm meaning before I count anything. I treat a process value as any key of the source project that is neither a machine key nor a per-filament key. It is carried when the merged settings hold the source's value and the donor doesn't have that same value. It is left on target when the merged settings hold the donor's differing value. If source and donor agree, nothing was chosen, and counting such keys would inflate the numbers with settings nobody touched. A merged value that matches neither side goes uncounted, because neither label would be true. Identifying entries such as preset names may land in the process group too, which I accept rather than inventing a list of exceptions.

Take a source with `layer_height` at "0.2", a donor with "0.28", and a merge that keeps "0.2". Today the result reports 0 carried and 0 left on target. With the comparison it reports 1 and 0. If the merge settles on "0.28" instead, it reports 0 and 1, while today the result looks the same as in the first case.

For the printer side, suppose `printable_height` is a machine key, the source says "250", the donor has no such key, and the merged settings still say "250". Today `Warnings` is empty. Afterwards it holds "1 printer setting(s) still hold the source project's value: printable_height". If the donor also says "250", there is no warning, because the value is right for both. Long lists are cut to five names followed by an ellipsis, so one bad donor doesn't flood the log, and the count in front still gives the full number.

Comparing values needs some care. The same array can be indented in one text and compact in another, so raw text would report differences that don't exist. Serialising each parsed value again gives one compact form for all three inputs, and that form is easy to keep in a dictionary by key. A string and a one-element array still count as different, which is fair because they are stored differently.

The comparison must never cost the user an output that they get today. I expect the settings to be JSON, but the merge may tolerate something a strict parser rejects, such as comments. A `JsonException` therefore becomes a warning and leaves the counts at 0, and a root that isn't an object takes the same route. The config is already written before the comparison starts, and the comparison only reads, so the packaged project is unaffected either way.

Callers notice two things: fields that now carry information, and additional log messages after the "wrote" message, one with the two counts and one for each warning. The command line maps "transplant" to this class by type, so the helpers stay private to avoid adding anything to what it might offer. I copy the machine keys into a `HashSet<string>` for lookup; `MachineKeys.Keys` probably returns a collection of strings already, which still has to be checked by a build.

Tests should pin down the carried and left-on-target cases above, agreement counting as neither, a dropped process key, a stale printer key with and without donor agreement, and an empty key set. One more should compare a compact array with an indented one and expect no difference. Another should use a donor that parses as an array and expect a warning from the comparison itself, since the merge may reject such a donor before a full run gets that far.

@@ -2,10 +2,12 @@
  * Retargets a project to another printer. Run unzips the source into a uniquely named cache folder
  * and merges a donor's project settings into the source's settings, guided by the machine preset's
  * keys and the per-filament keys. It then writes the merged config back and repackages the folder
- * to the output path. The temporary folder is deleted in a finally block, and errors from that
+ * to the output path. The merged settings are compared with both inputs to fill the counts and
+ * warnings of the result. The temporary folder is deleted in a finally block, and errors from that
  * deletion are ignored. AvailableMachines lists preset names from a profile folder.
  */
 using System.IO.Compression;
+using System.Text.Json;
 using Cytaren.Formats;
 
 namespace Cytaren.Ops {
@@ -16,7 +18,14 @@
         /// Number of keys read from the chosen machine preset.
         /// </summary>
         public int PrinterKeys;
-        public int CarriedProcessValues, LeftOnTarget;
+        /// <summary>
+        /// Process values kept from the source project where the donor does not have the same value.
+        /// </summary>
+        public int CarriedProcessValues;
+        /// <summary>
+        /// Process values of the source project that gave way to a different donor value.
+        /// </summary>
+        public int LeftOnTarget;
         public List<string> Warnings = [];
     }
 
@@ -53,15 +62,19 @@
                 string original = File.ReadAllText(settings);
                 // The donor's settings text and the project's original text are merged, and the
                 // result replaces the config file.
-                string merged = ProjectSettingsEditor.Merge(ReadSettings(donorPath), original,
-                    machineKeys, keys, log);
+                string donor = ReadSettings(donorPath);
+                string merged = ProjectSettingsEditor.Merge(donor, original, machineKeys, keys, log);
                 File.WriteAllText(settings, merged, new System.Text.UTF8Encoding(false));
+                Compare(result, donor, original, merged, new HashSet<string>(machineKeys), keys);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)));
                 PaintWriter.Package(dir, outputPath, true);
                 result.OutputPath = Path.GetFullPath(outputPath);
                 // Size in MB is bytes divided by 1048576, so 5,242,880 bytes prints as 5.0.
                 log("wrote " + result.OutputPath + " (" + (new FileInfo(result.OutputPath).Length / 1048576.0).ToString("F1") + " MB)");
+                log("process values: " + result.CarriedProcessValues + " carried from the source, "
+                    + result.LeftOnTarget + " left on the donor's");
+                foreach (var w in result.Warnings) log("warning: " + w);
                 return result;
             } finally { try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { } }
         }
@@ -80,6 +93,50 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>Fills the counts and warnings by comparing the merged settings with both inputs.</summary>
+        static void Compare(TransplantResult result, string donorText, string sourceText, string mergedText,
+            HashSet<string> machineKeys, HashSet<string> filamentKeys) {
+            if (machineKeys.Count == 0) result.Warnings.Add("no keys were read from machine preset " + result.Machine);
+            Dictionary<string, string> donor, source, merged;
+            try {
+                donor = ReadValues(donorText);
+                source = ReadValues(sourceText);
+                merged = ReadValues(mergedText);
+            } catch (JsonException e) {
+                // The merged config is already written, so a failed comparison only costs the report.
+                result.Warnings.Add("settings could not be compared: " + e.Message);
+                return;
+            }
+            List<string> dropped = [], stale = [];
+            foreach (var (key, value) in source) {
+                bool kept = merged.TryGetValue(key, out var now);
+                bool shared = donor.TryGetValue(key, out var target) && target == value;
+                if (machineKeys.Contains(key)) {
+                    if (kept && now == value && !shared) stale.Add(key);
+                } else if (filamentKeys.Contains(key)) continue;
+                else if (!kept) dropped.Add(key);
+                // Source and donor agree, so there was nothing to choose between.
+                else if (shared) continue;
+                else if (now == value) result.CarriedProcessValues++;
+                else if (now == target) result.LeftOnTarget++;
+            }
+            if (dropped.Count > 0) result.Warnings.Add(dropped.Count + " process setting(s) missing from the output: " + Sample(dropped));
+            if (stale.Count > 0) result.Warnings.Add(stale.Count + " printer setting(s) still hold the source project's value: " + Sample(stale));
+        }
+
+        /// <summary>Top-level settings by key, each value as compact JSON so layout does not matter.</summary>
+        static Dictionary<string, string> ReadValues(string text) {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException("settings are not a JSON object");
+            var values = new Dictionary<string, string>();
+            foreach (var p in doc.RootElement.EnumerateObject()) values[p.Name] = JsonSerializer.Serialize(p.Value);
+            return values;
+        }
+
+        /// <summary>The first five names, with an ellipsis when there are more.</summary>
+        static string Sample(List<string> names) =>
+            string.Join(", ", names.Take(5)) + (names.Count > 5 ? ", ..." : "");
+
         /// <summary>Installed machine presets, for the picker.</summary>
         public static List<string> AvailableMachines(string profileDir) {
             // A missing or empty profile folder yields an empty list rather than an exception.
